The haze effect always draws its particles in whatever colour they already have. The class carries a table of seven colours, yet nothing a caller passes can select one, so a scene wanting blue or shifting haze has no way to ask.

Let callers give two further optional values after the existing ten: the colour a particle starts its life with and the one it ends with. Each is a table number from 1 to 7, or -1 for a random pick each life. Sub particles should match their base. With no end colour the start colour holds; with no start colour, or an unknown number, nothing changes. Existing ten-value callers must see exactly what they see now.

The class already has most of what a tint needs. The private array `color` holds seven `COLOR_T` entries, white first and red last, each with integer red, green and blue. What is missing is a way in: parameter reading in `Init` finishes with `m_init` at index 9, and that value has nothing to do with colour. The table is a list of choices that no caller can make.

The natural way in is the same parameter array that carries everything else. Effects of this kind are created by name through a factory that hands back a common base object, so a property on this one class would be awkward to reach from there. Two more positions, 10 and 11, fit how the effect is configured today and leave the meaning of the first ten alone.

Those positions have to be optional. An existing test sets the effect up with exactly ten values, so reading `p.param[10]` without checking would run past the end of its array. `ReadColor` therefore compares the index with `p.param.Length` first and answers `COLOR_NONE` when the value is absent. Some loader may instead pad its arrays with zeros, which is probably harmless here, because zero also means no colour.

That is why I number the table from 1 rather than 0. If 0 meant white, a padded array would start forcing white onto particles that may have another colour, and the default would no longer be "leave it alone". With 1 to 7 for the entries, 0 stays free for none. I put the number beside each row of the table, since those numbers are now something a caller has to know.

For random colour I use -1, which cannot collide with a table entry if the table grows. Anything else outside the range, such as 8 or -3, falls back to none. I prefer that to clamping, because a mistyped 12 turning red would look deliberate, while an untinted haze is plainly the ordinary effect.

A single fixed colour would be the smallest version of this, but the particle already has a lifetime built from `m_visibleframe`, `m_moveframe` and `m_outframe`, and a shift across that span suits haze well. A caller who wants only one colour gives the first value and leaves the second out or at 0; `PickColor` then copies the start number into the end number, so the interpolation runs between two equal values.

The opposite case, an end colour without a start, needs a decision. I could assume white as the beginning, but the particle's existing colour is not necessarily white, and guessing would introduce a jump. I treat the start value as the switch for the whole feature: without it, `PickColor` stores none for both ends and the end value has no effect.

The choice has to be kept per particle, because with -1 each one gets its own. Two integers in `PARAM_T` are enough, and they hold the resolved table number rather than the -1 the caller passed. `ResetPos` is the right moment to resolve them, where `param.age` and `param.state` go back to 0, because that is where a new life begins. A recycled particle thus draws a fresh random colour, and the colour stays put between one reset and the next. Start and end are drawn independently, so they can occasionally be the same entry.

Random numbers deserve care. `ChooseColor` calls `rand()` only when the requested value is -1. If it drew a number every time, ten-value callers would get a shifted random sequence and so different paths and sizes from the same seed. As written, neither an untinted effect nor a fixed tint consumes anything extra.

The colour is applied in `Exec` just before `param.age` advances, so it reflects the age the particle has in that call. Doing it once at that point, rather than inside each state, means one call covers every state of the life. `UpdateColor` writes the base and then loops over its subs with the same value, which keeps the pair matched even when the subs are otherwise doing something of their own. `PaintColor` sets only `r`, `g` and `b` on the four corners and never `a`, so the fades are not disturbed.

Take durations of 10, 10 and 10 with the two new values 5 and 7. Today both are ignored and the particle keeps its colour. With the change the life is 30 frames: at age 0 the colour is entry 5, (0, 0, 255); at age 15, assuming `LinearInt` is the plain linear interpolation its use suggests, red and blue are both 127.5, cut to 127, giving (127, 0, 127); from age 30 on it is entry 7, (255, 0, 0). With 5 alone it is (0, 0, 255) at all three ages. With ten values, `UpdateColor` returns before touching anything.

The ends of the range are handled explicitly in `LifeColor`. The real lifetime can run slightly past the sum of the three durations, and a particle that begins with some age already behind it probably runs further past it. Extrapolating there would push components below 0 or above 255, and the cast to `byte` would wrap them into a wrong hue. So an age of 0 or less gives the start colour and an age at or beyond the life gives the end colour. That also settles a life of zero frames, since the interpolation is reached only when the age lies strictly between 0 and the life, and it never divides by an empty span.

`ResetPos` also paints once straight after choosing, so a particle waiting for its turn, or one just recycled, does not carry the end colour of its previous life. One limit remains: an object initialised first with a tint and then again without one relies on the base class restoring colours when it attaches its particles. That still has to be checked, though reusing an instance with different settings is probably rare.

Tests should pin the compatibility first: ten values, and twelve with zeros at the end, must give the same positions, alphas and colours from the same seed. Then a fixed start colour should appear on all four corners of base and subs, a 5 to 7 pair should show blue at age 0 and red from age 30, and an end value without a start should change nothing. For -1, every colour drawn should belong to the table and stay constant through one life when no end is given. An unknown number such as 8 should behave like 0.

@@ -5,7 +5,8 @@
  * then follow its position at lower alpha. Init reads the parameters and either prewarms half the
  * pool with random ages through InitPos or starts with one particle. ResetPos builds each path and
  * reinitialises the subs. Exec steps states 0 to 2, recycles at state 3, then spins, shrinks and
- * updates the subs.
+ * updates the subs. Two optional parameters tint a base and its subs from one table colour to
+ * another over the life; without them the colours are left alone.
  */
 using UnityEngine;
 
@@ -30,16 +31,27 @@
       this.b = b;
     }
   };
+  /// <summary>
+  /// Tint colours. Parameters number them from 1, so that 0 can mean no tint.
+  /// </summary>
   private COLOR_T[] color = new COLOR_T[]
   {
-    new COLOR_T(255, 255, 255),
-    new COLOR_T(  0, 255, 255),
-    new COLOR_T(255,   0, 255),
-    new COLOR_T(255, 255,   0),
-    new COLOR_T(  0,   0, 255),
-    new COLOR_T(  0, 255,   0),
-    new COLOR_T(255,   0,   0),
+    new COLOR_T(255, 255, 255), //  1
+    new COLOR_T(  0, 255, 255), //  2
+    new COLOR_T(255,   0, 255), //  3
+    new COLOR_T(255, 255,   0), //  4
+    new COLOR_T(  0,   0, 255), //  5
+    new COLOR_T(  0, 255,   0), //  6
+    new COLOR_T(255,   0,   0), //  7
   };
+  /// <summary>
+  /// Leaves the particle colour alone.
+  /// </summary>
+  private const int COLOR_NONE = 0;
+  /// <summary>
+  /// Picks a table colour at random for each life.
+  /// </summary>
+  private const int COLOR_RANDOM = -1;
 
   /// <summary>
   /// Shared by base and sub slots: bases use age, state and spline, while subs use state as an
@@ -52,6 +64,11 @@
     public int state;
     public Vector3 pos_old;
     public int not_rot;
+    /// <summary>
+    /// Table numbers chosen for the current life, or COLOR_NONE. Only bases use them.
+    /// </summary>
+    public int color_start;
+    public int color_end;
 
     public cs2ParticleSpline spline = new cs2ParticleSpline();
   };
@@ -68,6 +85,14 @@
   /// </summary>
   private int m_init;
   private int m_num;
+  /// <summary>
+  /// Requested tint at the start of a life: a table number, COLOR_RANDOM or COLOR_NONE.
+  /// </summary>
+  private int m_color_start;
+  /// <summary>
+  /// Requested tint at the end of a life; COLOR_NONE keeps the start colour.
+  /// </summary>
+  private int m_color_end;
 
   private Vector2[] tbl_uv = new Vector2[]
   {
@@ -125,6 +150,9 @@
     m_moveframe = (int) p.param[7];
     m_outframe = (int) p.param[8];
     m_init = (int) p.param[9];
+    // Optional: callers that pass only the ten values above get no tint.
+    m_color_start = ReadColor(p, 10);
+    m_color_end = ReadColor(p, 11);
 
     //
     //  リセット
@@ -305,6 +333,11 @@
       param.pos_old = ptcl.pos;
       
       //
+      //  色の更新
+      //
+      UpdateColor(i);
+
+      //
       //  経過フレーム更新
       //
       param.age += (int) diffframe;
@@ -368,6 +401,10 @@
 
     param.age = 0;
     param.state = 0;
+
+    // Each life chooses its colours anew and starts out painted with the first one.
+    PickColor(param);
+    UpdateColor(no);
 
     param.pos_old = ptcl.pos;
 
@@ -434,6 +471,88 @@
   
   //*******************************************************
   //
+  //  色
+  //
+  private int ReadColor(INITPARAM p, int idx)
+  {
+    if (idx >= p.param.Length) {
+      return COLOR_NONE;
+    }
+
+    int no = (int) p.param[idx];
+    if (no == COLOR_RANDOM) {
+      return no;
+    }
+    // Unknown numbers give no tint.
+    if (no < 1 || no > color.Length) {
+      return COLOR_NONE;
+    }
+    return no;
+  }
+  private int ChooseColor(int no)
+  {
+    // rand() is called only when asked for, so other effects keep their random sequence.
+    if (no == COLOR_RANDOM) {
+      return rand() % color.Length + 1;
+    }
+    return no;
+  }
+  private void PickColor(PARAM_T param)
+  {
+    param.color_start = ChooseColor(m_color_start);
+    if (param.color_start == COLOR_NONE) {
+      param.color_end = COLOR_NONE;
+      return;
+    }
+
+    param.color_end = ChooseColor(m_color_end);
+    if (param.color_end == COLOR_NONE) {
+      param.color_end = param.color_start;
+    }
+  }
+  private COLOR_T LifeColor(PARAM_T param)
+  {
+    COLOR_T start = color[param.color_start - 1];
+    COLOR_T end = color[param.color_end - 1];
+    int life = m_visibleframe + m_moveframe + m_outframe;
+
+    // The age can pass the nominal life, so both ends are held.
+    if (param.age <= 0) {
+      return start;
+    }
+    if (param.age >= life) {
+      return end;
+    }
+    return new COLOR_T(
+      (int) LinearInt(start.r, end.r, 0, life, param.age),
+      (int) LinearInt(start.g, end.g, 0, life, param.age),
+      (int) LinearInt(start.b, end.b, 0, life, param.age));
+  }
+  private void PaintColor(PARTICLE ptcl, COLOR_T col)
+  {
+    // Alpha belongs to the fades and is not touched.
+    for (int i=0; i<4; i++) {
+      ptcl.p[i].col.r = (byte) col.r;
+      ptcl.p[i].col.g = (byte) col.g;
+      ptcl.p[i].col.b = (byte) col.b;
+    }
+  }
+  private void UpdateColor(int no)
+  {
+    PARAM_T param = (PARAM_T) m_pBase[no].pParam;
+    if (param.color_start == COLOR_NONE) {
+      return;
+    }
+
+    COLOR_T col = LifeColor(param);
+    PaintColor(m_pBase[no].pPtcl, col);
+    for (int i=0; i<m_pBase[no].numSub; i++) {
+      PaintColor(m_pBase[no].pSub[i].pPtcl, col);
+    }
+  }
+
+  //*******************************************************
+  //
   //  位置の初期化
   //
   private void InitPos(int no, float tx, float ty)
